When shortcuts misbehave, the in-memory shortcut data gives no clue why. Loading silently leaves out v2 functions that v1 already has, accepts a missing table, and fails on a bad row without saying which. Entries that clash or have only half a key go unnoticed, as do lookups for a function name that does not exist and the clearing of change marks. Make all of this visible in the program's trace output, so a dead shortcut can be explained from a log. Results, exceptions and stored entries must stay as they are, and ordinary key presses must not flood the trace.

Load replaces both shortcut lists from two tables and says nothing about the outcome. A v2 row whose trimmed KeyName is already in v1 fails the Any test and is simply not added. The rule is deliberate, since the comment above it says a function should be listed once, but someone looking at a v2 row in the database has no means of learning that the program ignores it. That silence is the core of the problem, and the same silence recurs at the other points where this class makes a decision.

ReadTable has two more such points. A null table returns an empty list, which is the documented behaviour, yet from outside it looks the same as a table with no rows. And when a value cannot be converted, Convert.ToInt32 on the ID column throws an exception that knows nothing of the row or the table. With two tables read one after the other, that leaves the reader guessing.

A third gap is data that loads cleanly but cannot work. An entry may show a key in AssignKey and have an empty KeyID, and the comment on the KeyID lookup says an entry with no key never matches. Two entries may also carry the same KeyID. The lookup fills a single result, so probably only the earlier entry is ever reached and the later one is dead without any sign of it.

For output I use the static Trace class from System.Diagnostics. It needs one using directive, reaches whatever listeners the process has registered, and asks for no new constructor argument or property on clsKeyMappingData. A TraceSource would allow a level of its own, but it would also need its own listener configuration before anyone saw the messages in a file. Whether the program has a logger of its own that should receive these messages still has to be checked; if it does, a trace listener is probably the easiest bridge.

In Load I swap Any for FirstOrDefault with the same comparison, because a useful message needs the v1 entry that wins and not just the fact that one exists. A null result means the v2 entry is added exactly as before; otherwise a counter goes up and both entries are written out. I keep this at information level, because leaving the row out is the intended rule and not a fault.

Take a v1 table with the row 1, "Hold", "Ctrl + H", "H, Control" and a v2 table with the row 7, "Hold", "Ctrl + J", "J, Control". Today Load ends with one v1 entry and no v2 entry, and nothing tells the user why Ctrl + J is dead. With the change the lists are identical, but the trace says that "Hold" with ID 7 and key "Ctrl + J" is left out because v1 has "Hold" with ID 1 and key "Ctrl + H". The summary then reads: Key mapping loaded: 1 from v1, 0 from v2, 1 of v2 left out.

For a bad row, I wrap only the four column reads in a try block, trace the table, the row number, the row count and the message, and rethrow with a bare throw. If the third of twelve v2 rows has the text "x" as its ID, the caller gets a FormatException today and gets the same FormatException afterwards. The difference is a trace error naming v2, row 3 of 12. Skipping the row would be friendlier to the user, but it would change what Load promises, so I leave that alone. No separate counter is needed: every earlier row has been added to the list, so its Count plus one is the current row.

The check for unusable entries runs once at the end of Load over the combined list, the one ResetKeyMapping already walks. It has to be the combined list because a v1 entry and a v2 entry can share a KeyID even though their names differ. Two dictionaries remember the first entry per trimmed name and per trimmed KeyID, with ordinary ordinal comparison. An empty KeyID never enters the second dictionary, so a set with many unassigned functions does not produce a pile of false clashes.

Suppose v1 holds "Hold" with ID 1 and "Record" with ID 2, both with key "Ctrl + H" and KeyID "H, Control". Today both load and nothing is said. With the change both still load, and a warning states that "Record" has the KeyID of "Hold" and that only the first is found. If "Record" had "Ctrl + H" but an empty KeyID, it would instead get the warning that it shows a key and has no KeyID. An entry with neither is just unassigned and stays quiet.

A missing function name is probably a mismatch between the code and the user's database, so a failed lookup by name deserves a warning. The same name may be asked for again and again, though, so I remember the names already reported and warn once for each. Load clears that memory, because after fresh data the answer may differ. The set is touched only under m_Locker, and the message is written after the lock is released. The helper also accepts a null name, since a null name on an empty list probably just yields false today and a diagnostic must not turn that into an exception.

The lookup by KeyID is different. It takes a Keys value as text, and the main screen probably calls it for ordinary typing, where most keys have no function. Tracing its misses would bury everything else and write down what the user types. I leave its code untouched and say so in its comment, so that nobody later adds the missing trace in good faith.

ResetKeyMapping currently sets IsChanged to false on every entry, whether or not it was set. The options code marks an entry when its key differs, so the entries still marked here are the ones whose change is taken as stored. I skip the unmarked ones, trace each cleared entry with its key, and finish with a count. The end state is the same, with no entry marked. A count of 0 after a user has changed a shortcut is itself a useful hint.

Some messages are written while Load holds the lock, namely those from ReadTable and the left-out rows. I accept that: loading happens after login, the messages are few, and collecting them for later would complicate the code for little gain. The summary and the check of the combined list come after the lock. A listener that itself called into this class from another thread could be a concern, but that would be an odd listener.

A test can register a listener that collects text and pin down both halves. Loading the "Hold" pair must give one entry in total and one left-out message; a bad ID must still throw FormatException and name the row; a null table must give an empty part and a warning. Asking twice for an unknown name must return false twice and warn once, then warn again after another Load. A failed KeyID lookup must write nothing, and after ResetKeyMapping no entry may be marked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using GlobalData.DataStructure;
@@ -143,44 +144,127 @@
         private clsKeyMappings m_KeyMappingV2 = new clsKeyMappings();
         private readonly object m_Locker = new object();
 
+        // Function names already traced as missing since the last Load, so each is traced once.
+        private readonly HashSet<string> m_MissedKeyNames = new HashSet<string>();
+
         /// <summary>
         /// Replaces the shortcuts with the rows of the two tables (columns ID, Keyname,
-        /// AssignedKey, KeyID). A null table leaves that part empty.
+        /// AssignedKey, KeyID). A null table leaves that part empty. What was loaded, what was
+        /// left out and which entries cannot work as stored is traced.
         /// </summary>
         public void Load(DataTable dtV1, DataTable dtV2)
         {
+            int nV1 = 0;
+            int nV2 = 0;
+            int nLeftOut = 0;
             lock (m_Locker)
             {
-                m_KeyMappingV1 = ReadTable(dtV1);
+                m_KeyMappingV1 = ReadTable(dtV1, "v1");
                 m_KeyMappingV2 = new clsKeyMappings();
+                m_MissedKeyNames.Clear();
                 // A function already in the v1 table is taken from there, so it is listed once.
-                foreach (clsKeyMapping m in ReadTable(dtV2))
-                {
-                    if (!m_KeyMappingV1.Any(v1 => v1.KeyName.Trim() == m.KeyName.Trim()))
+                foreach (clsKeyMapping m in ReadTable(dtV2, "v2"))
+                {
+                    clsKeyMapping inV1 = m_KeyMappingV1.FirstOrDefault(v1 => v1.KeyName.Trim() == m.KeyName.Trim());
+                    if (inV1 == null)
                     {
                         m_KeyMappingV2.Add(m);
+                        continue;
                     }
-                }
-            }
-        }
-
-        private static clsKeyMappings ReadTable(DataTable dt)
+                    nLeftOut++;
+                    Trace.TraceInformation("Key mapping v2: {0} left out, v1 has {1}.", Describe(m), Describe(inV1));
+                }
+                nV1 = m_KeyMappingV1.Count;
+                nV2 = m_KeyMappingV2.Count;
+            }
+            Trace.TraceInformation("Key mapping loaded: {0} from v1, {1} from v2, {2} of v2 left out.", nV1, nV2, nLeftOut);
+            TraceProblems(GetKeyMappings());
+        }
+
+        private static clsKeyMappings ReadTable(DataTable dt, string strTable)
         {
             clsKeyMappings all = new clsKeyMappings();
             if (dt == null)
             {
+                Trace.TraceWarning("Key mapping {0}: no table given, this part stays empty.", strTable);
                 return all;
             }
             foreach (DataRow row in dt.Rows)
             {
                 clsKeyMapping info = new clsKeyMapping();
-                info.ID = Convert.ToInt32(row["ID"]);
-                info.KeyName = Convert.ToString(row["Keyname"]);
-                info.AssignKey = row["AssignedKey"] == DBNull.Value ? string.Empty : Convert.ToString(row["AssignedKey"]);
-                info.KeyID = row["KeyID"] == DBNull.Value ? string.Empty : Convert.ToString(row["KeyID"]);
+                try
+                {
+                    info.ID = Convert.ToInt32(row["ID"]);
+                    info.KeyName = Convert.ToString(row["Keyname"]);
+                    info.AssignKey = row["AssignedKey"] == DBNull.Value ? string.Empty : Convert.ToString(row["AssignedKey"]);
+                    info.KeyID = row["KeyID"] == DBNull.Value ? string.Empty : Convert.ToString(row["KeyID"]);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the same exception; the trace tells which row it was.
+                    Trace.TraceError("Key mapping {0}: row {1} of {2} cannot be read: {3}",
+                        strTable, all.Count + 1, dt.Rows.Count, ex.Message);
+                    throw;
+                }
                 all.Add(info);
             }
             return all;
+        }
+
+        /// <summary>
+        /// Traces the entries that cannot work as stored: a function name or KeyID that an
+        /// earlier entry already has (the lookups return the first one), or only one of
+        /// AssignKey and KeyID filled. The entries themselves stay as they are.
+        /// </summary>
+        private static void TraceProblems(clsKeyMappings mappings)
+        {
+            Dictionary<string, clsKeyMapping> dicByKeyName = new Dictionary<string, clsKeyMapping>();
+            Dictionary<string, clsKeyMapping> dicByKeyID = new Dictionary<string, clsKeyMapping>();
+            foreach (clsKeyMapping m in mappings)
+            {
+                string strKeyName = m.KeyName.Trim();
+                string strKeyID = m.KeyID.Trim();
+                bool bHasAssignKey = !string.IsNullOrEmpty(m.AssignKey.Trim());
+                clsKeyMapping first;
+
+                if (dicByKeyName.TryGetValue(strKeyName, out first))
+                {
+                    Trace.TraceWarning("Key mapping: {0} has the name of {1}, only the first is found.", Describe(m), Describe(first));
+                }
+                else
+                {
+                    dicByKeyName.Add(strKeyName, m);
+                }
+
+                if (string.IsNullOrEmpty(strKeyID))
+                {
+                    if (bHasAssignKey)
+                    {
+                        Trace.TraceWarning("Key mapping: {0} shows a key but has no KeyID.", Describe(m));
+                    }
+                    continue;
+                }
+                if (!bHasAssignKey)
+                {
+                    Trace.TraceWarning("Key mapping: {0} has a KeyID but shows no key.", Describe(m));
+                }
+                if (dicByKeyID.TryGetValue(strKeyID, out first))
+                {
+                    Trace.TraceWarning("Key mapping: {0} has the KeyID of {1}, only the first is found.", Describe(m), Describe(first));
+                }
+                else
+                {
+                    dicByKeyID.Add(strKeyID, m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry as text for the trace.
+        /// </summary>
+        private static string Describe(clsKeyMapping m)
+        {
+            return string.Format("\"{0}\" (ID {1}, key \"{2}\", KeyID \"{3}\")", m.KeyName, m.ID, m.AssignKey, m.KeyID);
         }
 
         public clsKeyMappings GetKeyMappingV1()
@@ -213,10 +297,18 @@
         /// </summary>
         public void ResetKeyMapping()
         {
+            int nChanged = 0;
             foreach (clsKeyMapping m in GetKeyMappings())
             {
+                if (!m.IsChanged)
+                {
+                    continue;
+                }
                 m.IsChanged = false;
-            }
+                nChanged++;
+                Trace.TraceInformation("Key mapping: change of {0} is marked as stored.", Describe(m));
+            }
+            Trace.TraceInformation("Key mapping: {0} changed entries marked as stored.", nChanged);
         }
 
         public bool IsKeyMappingExist()
@@ -234,12 +326,30 @@
                     return true;
                 }
             }
+            TraceMissedKeyName(strKeyName);
             return false;
         }
 
         /// <summary>
+        /// Traces a function name that no entry has, once per name until the next Load.
+        /// </summary>
+        private void TraceMissedKeyName(string strKeyName)
+        {
+            string strName = (strKeyName ?? string.Empty).Trim();
+            bool bFirstMiss;
+            lock (m_Locker)
+            {
+                bFirstMiss = m_MissedKeyNames.Add(strName);
+            }
+            if (bFirstMiss)
+            {
+                Trace.TraceWarning("Key mapping: no entry has the name \"{0}\".", strName);
+            }
+        }
+
+        /// <summary>
         /// Finds the function whose key is strKeyID (a Keys value as text); an entry with no key
-        /// never matches.
+        /// never matches. A miss is not traced on purpose: any key without a function ends here.
         /// </summary>
         public bool GetKeyMappingByKeyID(string strKeyID, clsKeyMapping result)
         {
